When a nested child domain fails preparation, for instance because its hot start does not match its father's, the father's run is still returned without an error, so the failure is easy to miss and the simulation may carry on regardless. A child's failure should count as a failure of the runs above it, say which child failed, and give the instants involved in a start mismatch.

Preparation already detects when a child domain cannot share its father's start, and records that in DataPreparationError on the child's run. The recursive call at the bottom then discards the ModelRun that prepareModelRun returns. The father's own DataPreparationError was null on entry to that block and is still null when its run is returned. Anything deciding from the returned run whether to start the engine, which is probably how the job works, sees a clean preparation although a nested model is inconsistent. The two mismatch texts are also thin: they name the kind of mismatch but neither instant, so the reader has to work out which restart was picked.

I want the failure to travel up the same path the recursion already uses. After each child returns, a non-null error is copied to the father's run with the child's name in front, and the loop stops. Since every level does this, a failure two levels down reaches the top with each child domain named on the way. Throwing would also stop the run, but this code records preparation problems as text on the run, and an exception would risk losing that record. Stopping at the first failing child fits the existing condition, which prepares no children once this level has failed; the cost is that later siblings are not prepared in that firing.

Take a hot-started father beginning at 2024-03-10 12:00:00 and a child called Bay whose restart is at 11:00:00. Today Bay's run gets "Hotstart time miss match [Different Start Times]" and the father's error stays null. Afterwards Bay's text continues with ": child restarts at 2024-03-10 11:00:00, father starts at 2024-03-10 12:00:00", and the father's run carries the whole text behind "Child domain Bay: ". If the father starts cold instead, the other text gains both instants in the same way. The bracketed wording stays at the front of the child's text, so a search for it still works.

Two details need care. The name prefix makes a long child error longer, so I cap the father's text at 4000 characters, which I take to be the room the stored field has; that limit should be checked against the mapping. An intermediate run has probably already been saved with its domain by the time its children are prepared, so I save it again in the open scope once its error is set. The child's own record is not altered by the father's handling.

The visible consequence is that a mismatched child now blocks the whole tree, including a leftover child restart under a cold father, until the restart files agree. That is intended, since the conditions exist to refuse such starts. A child that finds no restart under a hot father still passes, because both conditions require valid to be non-null. A test should pin down that the father's error is null when all children succeed, that it names the child and both instants on a mismatch, that a grandchild's failure reaches the root, and that a 4000-character child error is still cut to 4000 after prefixing.

@@ -198,10 +198,14 @@
 					
 					// Model should keep same input file restarts
 					if (valid != null && fatherRun.ColdStart == false && valid != fatherRun.StartInstant) 
-						modelRun.DataPreparationError = "Hotstart time miss match [Different Start Times]";
+						modelRun.DataPreparationError = string.Format(
+							"Hotstart time miss match [Different Start Times]: child restarts at {0:yyyy-MM-dd HH:mm:ss}, father starts at {1:yyyy-MM-dd HH:mm:ss}",
+							valid, fatherRun.StartInstant);
 						
 					if (valid != null && fatherRun.ColdStart == true) 
-						modelRun.DataPreparationError = "Hotstart time miss match [Child Hot - Father Cold]";
+						modelRun.DataPreparationError = string.Format(
+							"Hotstart time miss match [Child Hot - Father Cold]: child restarts at {0:yyyy-MM-dd HH:mm:ss}, father cold starts at {1:yyyy-MM-dd HH:mm:ss}",
+							valid, fatherRun.StartInstant);
 					
 
 
@@ -255,10 +259,21 @@
                 //sons
 				if(modelRun.DataPreparationError == null)
 				{
-					// Children are prepared only when this level succeeded. A child's error stays
-					// on the child's own run and does not change the run returned here.
+					// Children are prepared only when this level succeeded. The first child error
+					// is also stored on this run, prefixed with the child's name, and ends the
+					// loop, so a failure at any depth reaches the root run.
 					foreach(ModelDomain MD in Domain.ChildDomains)
-						prepareModelRun(MD, modelRun);
+					{
+						ModelRun childRun = prepareModelRun(MD, modelRun);
+						if (childRun.DataPreparationError != null)
+						{
+							string errorText = string.Format("Child domain {0}: {1}", MD.Name, childRun.DataPreparationError);
+							modelRun.DataPreparationError = errorText.Length > 4000 ? errorText.Substring(0, 4000) : errorText;
+							// This run was saved with its domain before the children were prepared.
+							scope.SaveOrUpdate(modelRun);
+							break;
+						}
+					}
 				}
 
 				return modelRun;
